The camera can travel past the limits set in maxUPposLeft and maxDownPosRight. Before each step it checks only where it is now. The point it lerps toward is 5 units ahead of the player horizontally or 3 units vertically, and nothing keeps that point inside the limits. So the last step before a stop can carry the camera beyond it, and the camera then sits there. When deltaTime times speed reaches 1, it jumps the whole way to that point.

The camera should come to rest at a stop and never pass it, in all four walk directions and at any speed or frame time. Trailing, lead distances, z and the public fields stay as they are.

Right now LateUpdate has four branches, one per value of GameController.currentWalkStateDir. Each branch first checks the camera's current position against one component of maxUPposLeft or maxDownPosRight. If the camera is still inside that stop, it sets transform.position to Vector3.Lerp from the current position toward a point that leads the player: followPoint x minus or plus 5 for left and right, followPoint y plus or minus 3 for up and down. The other axis keeps its current value, and z is fixed at -10. The lerp factor is Time.deltaTime * speed.

The check looks at where the camera is, not where it is about to go. The target is built from the player's position with no reference to the limits, so it can lie well outside them. A step that starts just inside a stop can land beyond it. After that the check in that branch is false, so the camera stays past the stop, and the limit acts more like a point where movement stops than a wall. The overshoot grows with the lerp factor. Vector3.Lerp clamps its factor at 1, so if deltaTime * speed is 1 or more, the camera lands exactly on the unclamped target, which can be several units past the stop.

Take the left direction with the default limits, speed 1 and deltaTime of 1/60. The player is at x = 1, so the target x is -4, and the left stop is -2.03. With the camera at -2.02, the check -2.02 > -2.03 passes and the step gives -2.02 + (-4 + 2.02)/60, about -2.053. That is roughly 0.023 past the stop, and the camera then freezes there. With speed set to 60 through SetSpeed, the factor is 1 and the camera goes straight to -4, nearly two units past. Upward it is worse because the lead points far above the top stop. With the camera at y = -1.0 and the player at y = 0, the target y is 3, and the steps run about -0.933, -0.868, -0.803, then about -0.740, which is past the -0.8 top stop.

My fix is to clamp the target, not the result. For left and right I clamp the target x between maxUPposLeft.x and maxDownPosRight.x. For up and down I clamp the target y between maxDownPosRight.y and maxUPposLeft.y. Per the field comments, maxUPposLeft.y is the top and maxDownPosRight.y the bottom, and the defaults -0.8 and -9.2 agree, so the y clamp takes the bottom as its minimum. Lerp with a factor in [0, 1] always lands between start and target. If both are inside the stops on the moving axis, the result is too. This holds even when the factor saturates at 1, because the camera then lands exactly on the clamped stop.

With the clamp, the same left example targets -2.03 instead of -4. From -2.02 the step is -2.02 + (-0.01)/60, which approaches -2.03 and never crosses it. At speed 60 the camera lands on -2.03 exactly. In the upward case the target y becomes -0.8, and the camera eases up to the top stop and settles there.

I could instead clamp transform.position after each lerp. That would also stop the overshoot. But the camera would still aim at a point past the stop and hit the wall at full approach speed rather than easing into it. Clamping the target keeps the same easing at the stop as everywhere else, and it guarantees the bound by how Lerp works, with no extra correction afterward. I could also drop the per-branch position checks, now that the target cannot leave the limits. I keep them. They decide what happens when the camera somehow starts beyond a stop, for example from a scene placement. Today it stays put in that direction, and without the checks the clamped target would pull it back inward while the player walks outward. That would be a behaviour change the task does not ask for.

To avoid writing the clamp four times, I add two small private helpers, ClampX and ClampY. Each reads the two public Vector2 fields at call time, so values changed in the inspector during play still apply. A third private helper, StepTowards, does the lerp with Time.deltaTime * speed, so the four branches share one definition of the step. All three are private, so the public surface stays the same: move, speed, the two limit fields, instance, SetFollowPoint and SetSpeed. Constructing the component, setting move, calling SetFollowPoint with a PlayerController and turning move off behave exactly as before, since nothing moves while move is false.

Edge cases. A camera sitting exactly on a stop still fails the strict check and does not step, same as now. On the axis that is not moving, the camera keeps its current value, so a camera already out of range vertically while walking left stays out of range vertically. That is unchanged and is not a step crossing a stop. If someone swaps the two limit vectors in the inspector, the clamp is not reordered. Mathf.Clamp tests the minimum first and then the maximum, so the target ends up at one of the two limits whatever its value. The branch checks would already behave oddly with swapped limits, so I leave that case alone rather than guess at intent.

Some comments become wrong or incomplete. The file header says the camera pans along the walk axis but says nothing about the limits bounding the target, so I add that. The doc comment on maxDownPosRight says LateUpdate compares the current position with the limits before each step, which is still true. I extend it to say the aim point is clamped between the two vectors, so a step starting inside the stops ends inside them. The long comment in the left branch describes the target as 5 units ahead and the 1/60-per-frame approach. Both still hold, but I add the clamp and the saturated-factor case. The vertical comment gets a note that the y target is clamped between the bottom and top stops.

The frame-rate arithmetic in that comment stays accurate. At 60 fps with speed 1 each frame still covers about 1/60 of the remaining gap, now measured to the clamped target rather than the raw one. Away from the stops, where the raw target is already inside the limits, the clamp changes nothing and the camera moves exactly as it does today.

A test should pin the bound. With the camera at x = -2.02, the player at x = 1, the walk state set to left, move true and a large speed, repeated updates should never leave x below -2.03. The same should hold for the top stop with the camera at y = -1.0, the player at y = 0 and the walk state up. It should also check that a camera placed mid-range, with the lead point inside the limits, ends up at the same positions as under the present lines.

@@ -1,7 +1,9 @@
 /*
  * Moves a camera in LateUpdate so it trails a followed player, panning only along the axis of the
  * walk direction that GameController reports. Nothing moves until SetFollowPoint has been called
- * and move is set to true. SetSpeed changes how quickly the camera closes the gap. Start also
+ * and move is set to true. The point the camera aims at is clamped to the travel limits, so the
+ * camera eases into a stop and settles there instead of sliding past it. SetSpeed changes how
+ * quickly the camera closes the gap. Start also
  * places two empty child objects at fixed screen fractions converted to world space.
  */
 using UnityEngine;
@@ -29,7 +31,8 @@
     public Vector2 maxUPposLeft = new Vector2(-2.03f, -0.8f);
     /// <summary>
     /// Holds two limits: x is the right stop and y is the bottom stop. LateUpdate compares the
-    /// camera's current position with these before each step.
+    /// camera's current position with these before each step, and clamps the point it aims at
+    /// between this vector and maxUPposLeft, so a step that starts inside the stops ends inside them.
     /// </summary>
     public Vector2 maxDownPosRight = new Vector2(13.17f, -9.2f);
 
@@ -61,11 +64,13 @@
         {
             if (GameController.currentWalkStateDir == CurrentWalkStateDir.left)
             {
-                // The camera aims 5 units ahead of the player in the walking direction and lerps
-                // by deltaTime*speed each frame. At 60 fps with speed 1, that covers about 1/60 of
-                // the remaining gap per frame. Every branch pins z to -10.
+                // The camera aims 5 units ahead of the player in the walking direction, with the
+                // aim point clamped between the stops, and lerps by deltaTime*speed each frame. At
+                // 60 fps with speed 1, that covers about 1/60 of the remaining gap per frame. Since
+                // Lerp never goes beyond its target, a step that starts inside the stops ends
+                // inside them, even when deltaTime*speed reaches 1. Every branch pins z to -10.
                 if (this.transform.position.x > maxUPposLeft.x) {
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(followPoint.position.x - 5f, transform.position.y, -10),  Time.deltaTime * speed);
+                    StepTowards(new Vector3(ClampX(followPoint.position.x - 5f), transform.position.y, -10));
                 }
             }
 
@@ -73,7 +78,7 @@
             {
                 if (this.transform.position.x < maxDownPosRight.x)
                 {
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(followPoint.position.x + 5f, transform.position.y, -10), Time.deltaTime * speed);
+                    StepTowards(new Vector3(ClampX(followPoint.position.x + 5f), transform.position.y, -10));
                 }
             }
 
@@ -82,8 +87,8 @@
                 if (this.transform.position.y < maxUPposLeft.y)
                 {
                     // Vertical moves lead the player by 3 units instead of 5 and keep the current
-                    // x.
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, followPoint.position.y + 3f, -10), Time.deltaTime * speed);
+                    // x. The aim point's y is clamped between the bottom and top stops.
+                    StepTowards(new Vector3(transform.position.x, ClampY(followPoint.position.y + 3f), -10));
                 }
             }
 
@@ -91,7 +96,7 @@
             {
                 if (this.transform.position.y > maxDownPosRight.y)
                 {
-                    transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, followPoint.position.y - 3f, -10), Time.deltaTime * speed);
+                    StepTowards(new Vector3(transform.position.x, ClampY(followPoint.position.y - 3f), -10));
                 }
             }
         }
@@ -107,4 +112,31 @@
         speed = _speed;
     }
 
+    /// <summary>
+    /// Keeps an x coordinate between the left stop (maxUPposLeft.x) and the right stop
+    /// (maxDownPosRight.x). The fields are read on every call, so inspector changes apply at once.
+    /// </summary>
+    float ClampX(float _x)
+    {
+        return Mathf.Clamp(_x, maxUPposLeft.x, maxDownPosRight.x);
+    }
+
+    /// <summary>
+    /// Keeps a y coordinate between the bottom stop (maxDownPosRight.y) and the top stop
+    /// (maxUPposLeft.y).
+    /// </summary>
+    float ClampY(float _y)
+    {
+        return Mathf.Clamp(_y, maxDownPosRight.y, maxUPposLeft.y);
+    }
+
+    /// <summary>
+    /// Moves the camera one frame's share of the way toward _target. Lerp clamps its factor at 1,
+    /// so the camera lands on _target at most and never goes beyond it.
+    /// </summary>
+    void StepTowards(Vector3 _target)
+    {
+        transform.position = Vector3.Lerp(transform.position, _target, Time.deltaTime * speed);
+    }
+
 }
